While a colour is being picked from the preview, a view has nothing to bind to that says whether a click there will really set a colour. It depends on both the chosen picker mode and the preview being shown, so each view must combine the two itself. Offer this as one bindable, always current answer, so that cursors and hints match what a click does.

PickColor passes a rectangle on only when two things hold: CurrentColorPickerMode has a value and PreviewAvailable is true. That rule exists only as a condition inside the method. Each setter notifies about its own property and nothing else, so a view that wants a picking cursor or a hint has to combine both properties in a multi-binding or a trigger. If it looks only at the mode, it promises a pick that PickColor silently ignores as soon as the preview is gone.

I add a read-only CanPickColor that states the rule once, and let PickColor ask it, so that what the view displays and what a click does cannot drift apart. A stored flag would be a third piece of state to keep in step, so I compute the value. Since it is computed, both setters have to announce it. Set already reports whether the value changed, so I raise the extra notification only in that case, and assigning the same value again stays quiet. The four filter view models that derive from this class get the property without any work of their own.

Take a mode that is set while PreviewAvailable is false. Today a view bound to the mode shows picking as active, yet PickColor does nothing and the mode stays set. With the new property CanPickColor is false there, and PickColor still does nothing and still keeps the mode. When PreviewAvailable then becomes true, CanPickColor is announced and reads true. The next PickColor clears the mode, which announces CanPickColor again, now false, and then raises ColorPickerRequested with the mode that was active. The mode therefore has to be read before it is cleared, as it is now.

I considered clearing the mode whenever the preview disappears, which would also keep a view honest. But the present code keeps the mode across such a gap, and a preview that is merely being refreshed probably goes through one, so the user would lose the picker for no visible reason. The mode therefore survives. Switching directly from one mode to another announces CanPickColor although its value stays the same; a binding just reads it again, and comparing old and new values would not be worth the extra code.

Listeners to PropertyChanged will see one more name after a change of either property, which is the only difference for existing code. A test should go through all four combinations of mode and preview and expect true only when both are present. It should check that each setter announces CanPickColor on a real change and not on a repeated value, and that a successful pick delivers the former mode while CanPickColor already reads false inside the ColorPickerRequested handler.

@@ -28,7 +28,13 @@
         public bool PreviewAvailable
         {
             get => _previewAvailable;
-            set => Set(nameof(PreviewAvailable), ref _previewAvailable, value);
+            set
+            {
+                if (Set(nameof(PreviewAvailable), ref _previewAvailable, value))
+                {
+                    RaisePropertyChanged(nameof(CanPickColor));
+                }
+            }
         }
 
         /// <summary>
@@ -37,7 +43,22 @@
         public LantavoColorPickerMode? CurrentColorPickerMode
         {
             get => _currentColorPickerMode;
-            set => Set(nameof(CurrentColorPickerMode), ref _currentColorPickerMode, value);
+            set
+            {
+                if (Set(nameof(CurrentColorPickerMode), ref _currentColorPickerMode, value))
+                {
+                    RaisePropertyChanged(nameof(CanPickColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a rectangle picked from the preview now sets a colour: a colour picker mode is
+        /// chosen and the preview is shown.
+        /// </summary>
+        public bool CanPickColor
+        {
+            get => PreviewAvailable && CurrentColorPickerMode.HasValue;
         }
 
         /// <summary>
@@ -75,11 +96,11 @@
         /// <param name="rectangle">The picked rectangle of the area.</param>
         public void PickColor(LantavoMillimeterRectangle rectangle)
         {
-            var mode = CurrentColorPickerMode;
-            if (mode.HasValue && PreviewAvailable)
+            if (CanPickColor)
             {
+                var mode = CurrentColorPickerMode.Value;
                 CurrentColorPickerMode = null;
-                ColorPickerRequested?.Invoke(this, new LantavoColorPickerEventArgs(mode.Value, rectangle));
+                ColorPickerRequested?.Invoke(this, new LantavoColorPickerEventArgs(mode, rectangle));
             }
         }
     }
